Startup's Main method does everything in one long body. It mixes the Win32 hand-off of a file to another running instance with service wiring, the creation of the hidden marshalling window, and the choice between a stored and a default layout. That makes the ordering rules in the header comment hard to check. The layout choice also repeats the default-layout fallback in two branches. Startup should read as a short sequence of clearly bounded steps. Arguments, forwarding, globals, services and layout handling must keep the behaviour they have today.

Main runs the whole program, from the exception handlers to Application.Run. It has grown into a single method of well over two hundred lines. The header comment explains that order matters: the globals service comes before InitializeGlobals, options before the splash, and the main form before anything that uses its bar manager. Checking those claims means scrolling through a body that switches between three kinds of work. These are the WM_COPYDATA forwarding, with its serialization and COPYDATASTRUCT setup, the raw window-style setup of the marshalling control, and the branching layout restore. Each of these is self-contained and produces at most one result that Main needs.

The forwarding block is the largest. It sits inside the "/a" branch, nested four or five levels deep under the argument check, the try, the instance count check, the length check and the foreach. What Main actually needs from it is a single yes or no: did another instance accept the file, so that this process should exit now? Today that answer is expressed as a return from inside the foreach, deep in the try. I want to lift the block into a private static method that takes the file name and returns true only when a SendMessage reply was nonzero and the other window was brought to the front. Main then keeps the argument logic visible at the top: argIndex, the "/a" test, an early return when forwarding succeeds, and the assignment of fileName.

Inside that method I can flatten the nesting with early returns. When processes is null or has at most one entry, it returns false. That mirrors the old `processes != null && processes.Length > 1` condition, which also skipped everything in that case. A serialized length of zero or less returns false, which mirrors the old `length > 0` guard. The catch stays around the whole body, keeps its Tracer.WriteException call and falls through to return false. A failure therefore still means "continue starting up here", as the comment after the block already says. The serialized StringBuilder, the message, wParam set to the process id and the SetForegroundWindow call stay the same. The receiving instance depends on that exact format, so I leave it alone. I also drop the product name from the copied comment, because it adds nothing.

Take the example {"/a", "x.sql"} with only this process running. Today processes.Length is 1, the inner block is skipped, nothing is caught, and fileName becomes "x.sql". With the new method, the same count check returns false, Main does not return, and fileName is again "x.sql". With {"x.sql"}, args.Length is 1, so the "/a" branch is never entered in either version and no forwarding is tried. With {"/a"} alone, args.Length > 1 is false, argIndex stays 0 and the file name is "/a" both times. The case that changes path is a second instance that answers nonzero. Today Main returns from inside the loop. Afterwards the method returns true and Main returns right after the call. In both cases Tracer.Close is not reached, and no service has been registered yet.

Next is the marshalling window. The lines that create the hidden Control, force its handle, set WS_EX_TOOLWINDOW, reparent it to the desktop and then fill four globals (MarshalControl, IdeType, IdeName and the packed IdeVersion) form one unit. They depend only on the globals service being registered. I move them into a method that publishes these globals. The AddService call for IGlobalsService stays in Main, directly in front of the call. That way the existing comment "Registered before anything reads or writes ServiceManager.Globals below" is still literally true and the dependency shows at the call site. The image repository registration is a service, not a global, so it stays in Main where it is. The version packing comment moves with its line. For version 3.2 the value is still 0x0302, because Assembly.GetExecutingAssembly is evaluated in the same assembly.

I deliberately keep the call to MainForm.InitializeGlobals in Main, together with its comment, and do not fold it into the new globals method. Its name suggests it belongs there, but it performs the trial check. I want that call to stay exactly where and how it is, so the helper covers only the lines before it.

The third unit is the layout restore. It declares layoutVersion, and when there is a stored layout it loads the file and then branches on version 6. Its else arm and the outer else both run the same two lines: LoadDefaultLayout and then SetToolbarsLayout on the command bar service. That duplication is the awkward part. A later change to the fallback would have to be made twice, and nothing ties the two copies together. I move this into a method that takes the IAppWindowService. That interface is what the block already uses for DockingManager and RestoreTabbedWindows, and Main has it as a local. The method keeps a single flag that starts as "use the default". Only a stored layout of sufficient version clears the flag and gets the tabbed windows restored and the help windows checked. The default branch then appears once, at the end.

The threshold 6 is currently a bare literal in the comparison. I give it a named private constant, so the rule "a stored layout older than version 6 is replaced" reads from the code and not only from a comment. The comparison turns from `layoutVersion < 6` choosing the default into `layoutVersion >= MinimumLayoutVersion` choosing to keep the stored layout. For integers these are exact complements, so the split is unchanged. Version 5 takes the default path and version 6 keeps its layout.

It is worth spelling out one subtle case. With a stored layout of version 5, the current code first calls LoadLayoutFromFile, which may already apply docking from the file, and then applies the default on top. The new method also calls LoadLayoutFromFile first, because the version is only known after loading. The flag then stays true and the default is applied afterwards, so the order of calls is unchanged. Without a stored layout, LoadLayoutFromFile is never called and the default is applied directly, as in the outer else today. With version 7, RestoreTabbedWindows and then HideUnnecessaryWindows run, and the default is never applied. I describe these three outcomes in the method's summary, which takes over the comment that used to sit above the branch.

I considered going further and splitting out the service registrations, tool window creation, module registration and UI setup as well. Those stretches are already flat sequences of one-line calls. Wrapping them would mostly move lines around without removing any nesting or duplication. It would also spread the ordering constraints from the header comment across more method boundaries. Some of them interleave in ways a helper would hide: mainForm.InitializeEventHandlers runs between the Find Object window and the other tool windows, and SplashForm.Update is called between groups of services. I leave them inline so Main still shows those dependencies directly.

Callers elsewhere depend on Startup.mainForm being a public static field that is set while the message loop runs, for caption updates and for the recent files list. The layout method reads mainForm, but none of the new methods assigns it. The assignment before Run and the reset to null after it stay in Main. HideUnnecessaryWindows keeps its public signature, and the layout method calls it as before. All three new methods are private, so nothing outside the class changes. The header comment gets one more sentence saying that forwarding, publishing the globals and choosing the layout live in their own methods, which Main calls in the documented order.

A test would need to pin down the argument cases above: the {"/a", "x.sql"}, {"x.sql"} and {"/a"} inputs must give the same file names. Forwarding must return true only on a nonzero reply, and false when there is no other instance or an exception occurs. For the layout, a harness that stubs the stored layout version should confirm four cases. Version 5 and "no stored layout" both end in LoadDefaultLayout followed by SetToolbarsLayout. Version 6 restores tabbed windows and never calls LoadDefaultLayout. In the version 5 case, LoadLayoutFromFile still runs before the default.

@@ -5,7 +5,8 @@
  * windows, registers modules, builds menus and shortcuts, loads connections and a saved or default
  * layout, and runs the message loop. The order matters because later steps read earlier ones: the
  * globals service precedes InitializeGlobals, options precede the splash, and the main form
- * precedes every service built on its bar manager.
+ * precedes every service built on its bar manager. Forwarding, publishing the globals and choosing
+ * the layout live in their own methods, which Main calls at the points this order requires.
  */
 using System;
 using System.Diagnostics;
@@ -45,6 +46,62 @@
     /// </summary>
     private static Control marshalControl;
 
+    /// <summary>
+    /// Offers the file name to another running instance through WM_COPYDATA. Returns true when an
+    /// instance accepted it and was brought to the front; returns false when there is no other
+    /// instance, every reply is zero, or the attempt fails.
+    /// </summary>
+    private static bool ForwardToRunningInstance(string fileName) {
+      try {
+        //  Check if other instances are running and send them our command line
+        Process[] processes = MiscUtils.GetCurrentProcessInstances();
+        // The count includes the current process, so more than one means another instance
+        // exists.
+        if (processes == null || processes.Length <= 1) {
+          return false;
+        }
+        Process currentProcess = Process.GetCurrentProcess();
+        BinaryFormatter formatter = new BinaryFormatter();
+        MemoryStream memStream = new MemoryStream();
+        // Sends the file name as a serialized StringBuilder, so the receiving instance must
+        // deserialize it the same way.
+        formatter.Serialize(memStream, new StringBuilder(fileName));
+        memStream.Flush();
+        int length = (int)memStream.Length;
+        if (length <= 0) {
+          return false;
+        }
+        byte[] data = new byte[length];
+        memStream.Seek(0, SeekOrigin.Begin);
+        memStream.Read(data, 0, length);
+        IntPtr ptr = Marshal.AllocCoTaskMem(length);
+        Marshal.Copy(data, 0, ptr, length);
+        NativeMethods.COPYDATASTRUCT cds;
+        cds = new NativeMethods.COPYDATASTRUCT();
+        cds.cbData = length;
+        cds.dwData = IntPtr.Zero;
+        cds.lpData = ptr;
+        // The message goes to each other instance that has a main window. The first nonzero
+        // reply counts as accepted, so that instance is brought to the front.
+        foreach (Process process in processes) {
+          if (process.Id != currentProcess.Id && process.MainWindowHandle != IntPtr.Zero) {
+            int res = UnsafeNativeMethods.SendMessage(process.MainWindowHandle,
+              NativeMethods.WM_COPYDATA, process.Id, ref cds);
+            if (res != 0) {
+              UnsafeNativeMethods.SetForegroundWindow(process.MainWindowHandle);
+              return true;
+            }
+          }
+        }
+      }
+      catch (Exception e) {
+        //  Can fail in some instances, like when we're started from the 
+        //  command line
+        Tracer.WriteException(e);
+      }
+      return false;
+    }
+
     [STAThread]
     private static void Main(string[] args) {
       // Installed first so that failures anywhere in startup reach the handlers.
@@ -61,53 +118,9 @@
         // {"/a"} alone is taken as the file name.
         if (args.Length > 1 && args[0] == "/a") {
           argIndex = 1;
-          try {
-            //  Check if other instances of MyDeveloper are running and send them our 
-            //  command line
-            Process[] processes = MiscUtils.GetCurrentProcessInstances();
-            // The count includes the current process, so more than one means another instance
-            // exists.
-            if (processes != null && processes.Length > 1) {
-              Process currentProcess = Process.GetCurrentProcess();
-              string args0 = args[argIndex];
-              BinaryFormatter formatter = new BinaryFormatter();
-              MemoryStream memStream = new MemoryStream();
-              // Sends the file name as a serialized StringBuilder, so the receiving instance must
-              // deserialize it the same way.
-              formatter.Serialize(memStream, new StringBuilder(args0));
-              memStream.Flush();
-              int length = (int)memStream.Length;
-              if (length > 0) {
-                byte[] data = new byte[length];
-                memStream.Seek(0, SeekOrigin.Begin);
-                memStream.Read(data, 0, length);
-                IntPtr ptr = Marshal.AllocCoTaskMem(length);
-                Marshal.Copy(data, 0, ptr, length);
-                NativeMethods.COPYDATASTRUCT cds;
-                cds = new NativeMethods.COPYDATASTRUCT();
-                cds.cbData = length;
-                cds.dwData = IntPtr.Zero;
-                cds.lpData = ptr;
-                // The message goes to each other instance that has a main window. The first
-                // nonzero reply counts as accepted, so that instance is brought to the front and
-                // this one exits. If every reply is zero, startup continues here.
-                foreach (Process process in processes) {
-                  if (process.Id != currentProcess.Id && process.MainWindowHandle != IntPtr.Zero) {
-                    int res = UnsafeNativeMethods.SendMessage(process.MainWindowHandle,
-                      NativeMethods.WM_COPYDATA, process.Id, ref cds);
-                    if (res != 0) {
-                      UnsafeNativeMethods.SetForegroundWindow(process.MainWindowHandle);
-                      return;
-                    }
-                  }
-                }
-              }
-            }
-          }
-          catch (Exception e) {
-            //  Can fail in some instances, like when we're started from the 
-            //  command line
-            Tracer.WriteException(e);
+          // This instance exits when another one accepts the file; otherwise startup continues.
+          if (ForwardToRunningInstance(args[argIndex])) {
+            return;
           }
         }
         // Reached both when forwarding is skipped and when it fails or nobody accepts.
@@ -116,24 +129,7 @@
 
       // Registered before anything reads or writes ServiceManager.Globals below.
       ServiceManager.AddService(typeof(IGlobalsService), new GlobalsService());
-      //  Create marshalling window
-      marshalControl = new Control();
-      marshalControl.Visible = false;
-      // Forces the handle to exist so the window styles and desktop parent can be applied to it.
-      marshalControl.CreateControl();
-      const int WS_EX_TOOLWINDOW = 0x0080;
-      UnsafeNativeMethods.SetWindowLong(marshalControl.Handle, 
-        NativeMethods.GWL_EXSTYLE, WS_EX_TOOLWINDOW);
-      UnsafeNativeMethods.SetParent(marshalControl.Handle, UnsafeNativeMethods.GetDesktopWindow());
-
-      ServiceManager.Globals[ConfigRes.MarshalControl] = marshalControl;
-      ServiceManager.Globals[ConfigRes.IdeType] =  ConfigRes.IdeTypeStudio;
-      ServiceManager.Globals[ConfigRes.IdeName] = string.Empty;
-      Version version = Assembly.GetExecutingAssembly().GetName().Version;
-      // Packs Major into the bits above the low eight and Minor into the low eight; for example,
-      // version 3.2 becomes 0x0302, which is 770.
-      ServiceManager.Globals[ConfigRes.IdeVersion] = 
-        (uint)(version.Major << 8 | version.Minor);
+      PublishGlobals();
       ImageService imageRepository = ImageService.ImageRepository;
       ServiceManager.AddService(typeof(IImageRepository), imageRepository);
 
@@ -244,26 +240,7 @@
       DataConnectionService connectionService = ServiceManager.Connections as DataConnectionService;
       connectionService.LoadConnections();
 
-      int layoutVersion;
-      // A stored layout older than version 6 is replaced by the default layout and toolbar
-      // positions. A newer one keeps its docking, regains its tabbed windows and has unusable help
-      // windows hidden.
-      if (mainForm.HasStoredLayout) {
-        layoutVersion =  AppLayoutManager.LoadLayoutFromFile((JallaRel.DbTools.Controls.Docking.AppDockingManager)
-          windowService.DockingManager, mainForm.barManager, mainForm.LayoutFileName);
-        if (layoutVersion < 6) {
-          AppLayoutManager.LoadDefaultLayout();
-          (ServiceManager.CommandBars as AppCommandBarsService).SetToolbarsLayout();
-        }
-        else {
-          windowService.RestoreTabbedWindows();
-          Startup.HideUnnecessaryWindows();
-        }
-      }
-      else {
-        AppLayoutManager.LoadDefaultLayout();
-        (ServiceManager.CommandBars as AppCommandBarsService).SetToolbarsLayout();
-      }
+      LoadLayout(windowService);
       SplashForm.Update();
       (ServiceManager.CommandBars as AppCommandBarsService).UpdateCommands();
       // Blocks until the main form closes; only then is the form reference released and the tracer
@@ -275,6 +252,60 @@
     }
 
     /// <summary>
+    /// Creates the hidden marshalling window and publishes it in the globals together with the
+    /// IDE type, name and version. The globals service must be registered before this runs.
+    /// </summary>
+    private static void PublishGlobals() {
+      //  Create marshalling window
+      marshalControl = new Control();
+      marshalControl.Visible = false;
+      // Forces the handle to exist so the window styles and desktop parent can be applied to it.
+      marshalControl.CreateControl();
+      const int WS_EX_TOOLWINDOW = 0x0080;
+      UnsafeNativeMethods.SetWindowLong(marshalControl.Handle,
+        NativeMethods.GWL_EXSTYLE, WS_EX_TOOLWINDOW);
+      UnsafeNativeMethods.SetParent(marshalControl.Handle, UnsafeNativeMethods.GetDesktopWindow());
+
+      ServiceManager.Globals[ConfigRes.MarshalControl] = marshalControl;
+      ServiceManager.Globals[ConfigRes.IdeType] = ConfigRes.IdeTypeStudio;
+      ServiceManager.Globals[ConfigRes.IdeName] = string.Empty;
+      Version version = Assembly.GetExecutingAssembly().GetName().Version;
+      // Packs Major into the bits above the low eight and Minor into the low eight; for example,
+      // version 3.2 becomes 0x0302, which is 770.
+      ServiceManager.Globals[ConfigRes.IdeVersion] =
+        (uint)(version.Major << 8 | version.Minor);
+    }
+
+    /// <summary>
+    /// Oldest stored layout version that is kept; older ones are replaced by the default layout.
+    /// </summary>
+    private const int MinimumLayoutVersion = 6;
+
+    /// <summary>
+    /// Restores the window and toolbar layout. A stored layout at MinimumLayoutVersion or newer
+    /// keeps its docking, regains its tabbed windows and has unusable help windows hidden. With no
+    /// stored layout, or an older one, the default layout and toolbar positions are applied; an
+    /// older stored layout is still read first and then replaced.
+    /// </summary>
+    private static void LoadLayout(IAppWindowService windowService) {
+      bool useDefaultLayout = true;
+      if (mainForm.HasStoredLayout) {
+        int layoutVersion = AppLayoutManager.LoadLayoutFromFile(
+          (JallaRel.DbTools.Controls.Docking.AppDockingManager)windowService.DockingManager,
+          mainForm.barManager, mainForm.LayoutFileName);
+        if (layoutVersion >= MinimumLayoutVersion) {
+          useDefaultLayout = false;
+          windowService.RestoreTabbedWindows();
+          Startup.HideUnnecessaryWindows();
+        }
+      }
+      if (useDefaultLayout) {
+        AppLayoutManager.LoadDefaultLayout();
+        (ServiceManager.CommandBars as AppCommandBarsService).SetToolbarsLayout();
+      }
+    }
+
+    /// <summary>
     /// Acts only when the help contents or index window is visible. It then asks for the HTML Help
     /// version, and a query failure is reported and treated as no support. Below version 2, all
     /// five help windows are hidden. The lookups assume each window id is already registered.
